When a leaf trap's Attack event applies several buffs, it handles its per-event totals buff by buff instead of once for the whole event. If the hero is caught by two or three of the trap's buffs in a field scene, the trap mission advances two or three times for a single hit. The damage-target count kept for the first Attack of a visit is simply the target count of the last damage buff, so actors hit only by earlier damage buffs are dropped. Each Attack event should advance the trap mission at most once, and it should count every distinct actor it damaged exactly once.

The Attack branch of `LeafTrapAttackState.OnMessage` loops over the cloned buff list. For each buff it gathers `objList` from every child trap, removing duplicates, and hands that list to `DistributionBuffEvent`. Inside the same loop, per buff, it runs two pieces of bookkeeping that really belong to the event as a whole. The first is the trap mission report. When the scene is a field and `objList` contains the hero's `_ActorRoot`, it calls `OnMissionMessage(FieldMissionType.Trap)` immediately. The second is `count`, which is set to `objList.Count` for every damage buff.

Both go wrong when an event carries more than one buff. The mission report runs once for each buff that reached the hero, so the same trap hit can count several times toward a trap mission. `count` is overwritten on every damage buff. The existing comment even says so: with several damage buffs it ends as the target total of the last one. So `_firstAttackCount` says nothing reliable about how many actors that first attack damaged. An actor hit only by an earlier damage buff is lost, and when the last damage buff has a small scope the value shrinks.

The file already shows the intended principle one level down. The comment on the child-trap loop says an actor inside the range of two child traps is added only once, "so it gets this buff once per Attack event rather than once per trap". I want the same per-event rule across buffs. The hero counts for the mission once per Attack event, and a damaged actor counts once no matter how many damage buffs reached it.

Here is an example. The owner has two damage buffs. Buff A's scope catches the hero, X and Y. Buff B's smaller scope catches the hero and Z. The scene is a field. With the present lines, `OnMissionMessage` fires twice and `count` ends at 2, the size of B's list, so `_firstAttackCount` becomes 2. With the new lines the mission fires once, and the damaged set is {hero, X, Y, Z}, so `_firstAttackCount` becomes 4. For a single damage buff catching the hero alone, both versions give one mission report and a count of 1, so the common case does not change.

I don't want to redo the hero check against the union of all target lists after the loop. That would mean building a second collection of every buff's targets just to ask one question. Instead, a `heroTargeted` flag is set inside the loop under exactly the old conditions: `objList.Count > 0`, the scene type is `SceneType.Field`, and `objList` contains the hero root. After the buff loop, one `OnMissionMessage` call runs if the flag is set. I also add `heroTargeted == false` at the front of the condition. Once the hero has been found, later buffs skip the scene and hero lookups, which are no longer needed.

For the count, a `damagedList` replaces `int count`. Each damage buff merges its `objList` into it with the same `Contains`-then-`Add` pattern the child-trap loop already uses, so equality means the same thing in both places. Non-damage buffs add nothing, just as they left `count` unchanged before. The first-Attack guard stays as it is: only when `_firstAttackCount == -1` does it take `damagedList.Count`. Later Attacks still leave it alone until `Leave` resets it.

One ordering detail changes. The mission report used to go out between buffs, right after the buff that hit the hero was distributed. Now it goes out after every buff of the event has been distributed. All buffs of the event come from the same instant, so reporting once at the end matches what the event means. `DistributionBuffEvent` is still called once per buff, with the same list and in the same order, so what actors actually receive does not change.

Some comments become false and need updating. The doc comment on `_firstAttackCount` should say it holds the number of distinct actors damaged by the first Attack. The "Overwritten for each damage buff" comment becomes a description of the merge. The mission comment should say the hit is noted in the loop and reported once after the loop. The "Only the first Attack of a visit sets the value" comment still holds.

For edge cases, an event whose buffs include no damage buff leaves `damagedList` empty, so `_firstAttackCount` becomes 0, the same as the old `count` of 0. Outside field scenes the flag is never set, so no mission message goes out, as before. If the hero is caught by a non-damage buff only, the mission still advances once, because the old check never looked at the buff's kind and the new one doesn't either. An empty `_owner._BuffEvents` gives no mission report and a count of 0 in both versions.

A test should pin down a few cases. An owner with two damage buffs that both reach the hero in a field scene produces exactly one `OnMissionMessage(FieldMissionType.Trap)` per Attack event. Overlapping damage buffs give a `_firstAttackCount` equal to the size of the union of their targets, not the last list's size. A second Attack in the same visit leaves `_firstAttackCount` unchanged. It would also be worth checking that timed Attack events sent from `UpdatePlay` each advance the mission at most once.

@@ -45,8 +45,9 @@
     protected float _attackStartDelay = 0;
 
     /// <summary>
-    /// -1 means no Attack event has been handled in this visit; the first Attack stores its
-    /// damage-buff target count here.
+    /// -1 means no Attack event has been handled in this visit; the first Attack stores how many
+    /// distinct actors it hit with damage buffs, so an actor caught by several damage buffs
+    /// counts once.
     /// </summary>
     protected int _firstAttackCount = -1;
 
@@ -169,7 +170,10 @@
                                 System.Collections.Generic.List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
                                 _owner.SetSendBuffEvents(buffEvents);
 
-                                int count = 0;
+                                // Targets of every damage buff in this event, each actor once.
+                                List<ObjectBase> damagedList = new List<ObjectBase>();
+                                // Whether any buff of this event reached the hero in a field scene.
+                                bool heroTargeted = false;
                                 foreach (BuffEvent ev in buffEvents)
                                 {
                                     // Targets for one buff are collected across all child traps
@@ -207,29 +211,43 @@
                                     SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(objList, ev);
 
                                     // Trap mission progress is reported only in field scenes, and
-                                    // only when the hero's actor root is among the targets.
-                                    if (objList.Count > 0 && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
+                                    // only when the hero's actor root is among the targets; the hit
+                                    // is noted here and reported once after all buffs are applied.
+                                    if (heroTargeted == false && objList.Count > 0 && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
                                     {
                                         if (objList.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot) == true)
                                         {
-                                            SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
+                                            heroTargeted = true;
                                         }
                                     }
 
                                     if (Buff.IsDamageBuff(ev._BuffCode) == true)
                                     {
-                                        // Overwritten for each damage buff, so with several damage
-                                        // buffs count ends as the target total of the last one;
-                                        // non-damage buffs leave it unchanged.
-                                        count = objList.Count;
+                                        // Damage targets are merged across all damage buffs, so an
+                                        // actor hit by two of them still counts once; non-damage
+                                        // buffs add nothing.
+                                        foreach (ObjectBase obj in objList)
+                                        {
+                                            if (damagedList.Contains(obj) == false)
+                                            {
+                                                damagedList.Add(obj);
+                                            }
+                                        }
                                     }
+                                }
+
+                                // One Attack event advances the trap mission at most once, no
+                                // matter how many of its buffs reached the hero.
+                                if (heroTargeted == true)
+                                {
+                                    SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
                                 }
 
                                 // Only the first Attack of a visit sets the value; later Attacks
                                 // leave it alone until Leave resets it to -1.
                                 if (_firstAttackCount == -1)
                                 {
-                                    _firstAttackCount = count;
+                                    _firstAttackCount = damagedList.Count;
                                 }
 
                                 return true;
